The rules list intercepts the left-button double click itself and raises InterceptedDoubleClick, but it only passes EventArgs.Empty. A handler cannot tell where the click landed or which rule it hit. It has to fall back on the current selection, and that names the wrong rule when the user double clicks empty space below the items. The control should report each intercepted double click together with its client location and the rule under the cursor, or no rule when it hit empty space. The existing event and its subscribers must keep working exactly as they do now.

Today WndProc passes every message except WM_LBUTTONDBLCLK to the base list view. For the double click itself it raises _InterceptedDoubleClick with EventArgs.Empty. The message is never forwarded, which is why the control intercepts it at all: by the code's own comments, the framework's DoubleClick and MouseDoubleClick paths do not fire for this list view. The only signal a subscriber gets is that a double click happened somewhere on the control.

That is thin for a list of rules. The obvious consumer, the owning form, probably wants to open the rule that was double clicked. The only route it has is the selection. The file already shows that pattern in several places, where SelectedItem is read and then discarded. But selection and hit are not the same thing. If the user double clicks empty space below the last rule, the earlier selection is still in place and SelectedItem names a rule the user never pointed at. The information that is needed is in the message itself: m.LParam carries the client coordinates of the click.

I want a second, typed event that carries those facts, leaving InterceptedDoubleClick untouched. One alternative is to keep a single event and pass a derived EventArgs through it. That would make every subscriber cast, and it would quietly change what existing handlers receive in e. Another is to change the delegate type of InterceptedDoubleClick, which could break any handler written against EventHandler. A separate InterceptedItemDoubleClick of type EventHandler<RuleDoubleClickEventArgs> avoids both. Current subscribers, such as the test lambda that just counts raises, still get one call per double click with EventArgs.Empty. New code can ask for the richer data by name.

The new event copies the existing pattern exactly. The backing field starts as an empty anonymous delegate, so it is never null and WndProc can call it without a check. The add and remove accessors use MethodImplOptions.Synchronized and Delegate.Combine / Delegate.Remove, as the first event does. An anonymous method without a parameter list converts to EventHandler<T>, so the empty starting handler works for the generic type as well.

The event args class is small and immutable. It has a Location as a System.Drawing.Point in client coordinates, and an Item that is either the ListViewItem under the cursor or null. Point needs a using for System.Drawing. A Windows Forms project references that assembly already, so the only file change it needs is the import. The class carries no access modifier, like RulesListView, so a public event using it on an internal class is consistent.

Decoding lParam needs care. The low word is x and the high word is y, and both are signed 16-bit values. I go through long before int rather than calling ToInt32 on the IntPtr. On a 64-bit process a sign-extended value could otherwise overflow, and an explicit cast inside unchecked keeps the low 32 bits. Then I mask and cast each half to short. Take lParam 0x00320014: x is 0x14 = 20 and y is 0x32 = 50, giving Point(20, 50). Take 0xFFF6000A: x is 10 and y is (short)0xFFF6 = -10. Under the present lines both messages produce the same bare EventArgs.Empty and the coordinates are lost. Under the new lines the first event is unchanged, and the second reports (20, 50) or (10, -10).

To find the rule I use HitTest(location).Item rather than GetItemAt. In details view GetItemAt only finds an item when the click is on the first column unless FullRowSelect is on. HitTest also matches subitems, so a double click on any column of a rule finds that rule. A hit test needs the native control, so the helper returns null when IsHandleCreated is false. A real WM_LBUTTONDBLCLK only arrives once a handle exists, but a test that pushes the message into WndProc directly should not force handle creation as a side effect.

The order inside the else branch matters. I compute the location and the item before raising anything, and raise the old event first, then the new one. A handler of the old event might open a dialog and delete or reorder rules. Working out the target up front means the new event reports what was under the cursor when the message arrived, not whatever sits there after the first handler has run. The old event keeps its position as the first thing raised, so its subscribers see no difference in timing.

I leave the existing DoubleClick and MouseDoubleClick handlers and overrides alone, along with SelectedItem. Nothing here asks to remove them, and they may still matter elsewhere. The comments need updating where they become incomplete. The class comment only mentions intercepting the double click, and the WndProc comment speaks of raising our own event in the singular. Both should say the control now reports the clicked rule as well.

Edge cases: a double click on empty space gives a real location and a null Item, and subscribers have to allow for that. The comment on Item says so. Multi-select does not come into it, because the hit test works from the point and not from the selection. Coordinates outside the client area are unlikely for this message, but if they occur HitTest simply finds nothing.

A test should pin down several things. InterceptedDoubleClick is still raised once with EventArgs.Empty for a WM_LBUTTONDBLCLK. InterceptedItemDoubleClick is raised once for the same message, with Location decoded from lParam, including the negative case above. Item is null when no handle exists or when the point hits no rule. Other messages raise neither event. With a handle created and an item added, a double click at that item's bounds should report that item even when a different item is selected.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Common;
@@ -12,6 +13,7 @@
 	#region RulesListView Class
 
 	// this class allows us to intercept the double click event on the list view!
+	// it also reports where the double click landed and which rule, if any, was hit
 	class RulesListView : DragAndDropListView
 	{
 		// private access to the event handler, initialized with an empty handler so it is never null
@@ -36,6 +38,24 @@
 			}
 		}
 
+		// private access to the item double click handler, also never null thanks to the empty starting handler
+		private EventHandler<RuleDoubleClickEventArgs> _InterceptedItemDoubleClick = delegate { };
+
+		// intercepted double click event that also reports where the click landed and which rule was hit
+		public event EventHandler<RuleDoubleClickEventArgs> InterceptedItemDoubleClick
+		{
+			[ MethodImpl( MethodImplOptions.Synchronized ) ]
+			add
+			{
+				_InterceptedItemDoubleClick = ( EventHandler<RuleDoubleClickEventArgs> ) Delegate.Combine( _InterceptedItemDoubleClick, value );
+			}
+			[ MethodImpl( MethodImplOptions.Synchronized ) ]
+			remove
+			{
+				_InterceptedItemDoubleClick = ( EventHandler<RuleDoubleClickEventArgs> ) Delegate.Remove( _InterceptedItemDoubleClick, value );
+			}
+		}
+
 		// constructor
 		public RulesListView()
 		{
@@ -47,17 +67,41 @@
 		// there is no way to do it from the outside - for example from the form that owns this control!
 		protected override void WndProc( ref Message m )
 		{
-			// listen to the double click message only so we can raise our own double click event
+			// listen to the double click message only so we can raise our own double click events
 			const int WM_LBUTTONDBLCLK = 0x0203;
 			// Every message except the left-button double click goes to the base list view. The
 			// double click never reaches it, so it is raised here instead.
 			if( m.Msg != WM_LBUTTONDBLCLK ) {
 				base.WndProc( ref m );
 			} else {
-				// No null check is needed because the field always holds the empty starting
+				// Work out the target before raising anything, so handlers that change the list
+				// cannot alter what the item double click event reports.
+				Point location = GetMessagePoint( m.LParam );
+				ListViewItem item = GetItemUnder( location );
+				// No null check is needed because both fields always hold the empty starting
 				// delegate.
 				_InterceptedDoubleClick( this, EventArgs.Empty );
+				_InterceptedItemDoubleClick( this, new RuleDoubleClickEventArgs( location, item ) );
 			}
+		}
+
+		// the double click message packs the client coordinates into lParam as two signed 16 bit values
+		private static Point GetMessagePoint( IntPtr lParam )
+		{
+			unchecked {
+				int packed = ( int )( long )lParam;
+				return new Point( ( short )( packed & 0xFFFF ), ( short )( ( packed >> 16 ) & 0xFFFF ) );
+			}
+		}
+
+		// returns the rule item at the given client location, or null if the location is empty space
+		private ListViewItem GetItemUnder( Point location )
+		{
+			// a hit test needs the native list view, so without a handle there is nothing to hit
+			if( !IsHandleCreated ) {
+				return null;
+			}
+			return HitTest( location ).Item;
 		}
 
 		private ListViewItem SelectedItem {
@@ -97,4 +141,27 @@
 	}
 
 	#endregion
+
+	#region RuleDoubleClickEventArgs Class
+
+	// describes an intercepted double click: where it happened and which rule, if any, is under it
+	class RuleDoubleClickEventArgs : EventArgs
+	{
+		private readonly Point _Location;
+		private readonly ListViewItem _Item;
+
+		public RuleDoubleClickEventArgs( Point location, ListViewItem item )
+		{
+			_Location = location;
+			_Item = item;
+		}
+
+		// client coordinates of the double click
+		public Point Location { get { return _Location; } }
+
+		// the rule item under the cursor, or null when the double click hit empty space
+		public ListViewItem Item { get { return _Item; } }
+	}
+
+	#endregion
 }
